When command-line override is enabled, FrameworkTransformerPhase lets the compiler settings swap in another settings script, but the assembly references, imports and incremental change tracking behaviour stay fixed to what the phase was constructed with. A substituted script that needs an extra library or namespace therefore cannot be given one from the command line.

Please support three more compiler settings under the same switch: TransformationScriptAssemblyReferences and TransformationScriptImports, semicolon-separated and added to the standard lists, and TransformationScriptDisableIncrementalChangeTracking, true or false. Each should work alone. An unreadable true/false value should be reported as an error. Runs without these settings must behave as before.

Execute already has a command-line override. When _enableCommandLineOverride is on, it reads TransformationScriptSettings, TransformationScriptResourceAssembly and TransformationScriptBundle from the compiler settings, and if any of them is a non-blank string it calls InitializeFrameworkSettings with required set to true. That lets someone point the phase at a different settings script without touching the workflow definition.

The override stops there. The call to ApplyTransformerFramework passes _standardAssemblyReferences, _standardImports and _forceDisableIncrementalChangeTracking straight from the fields, and nothing in the override block influences them. A replacement script is therefore applied with the reference and import lists chosen for the default one. If it needs one more library or namespace, the person at the command line has no way to supply it through these settings, although they are allowed to replace the script itself. The tracking switch has the same limit.

I want the three missing values to come from the same place and under the same switch. Their names follow the existing prefix: TransformationScriptAssemblyReferences, TransformationScriptImports and TransformationScriptDisableIncrementalChangeTracking. Whoever sets them has to type those names, so I keep all six names together as constants at the top of the class, where the supported set can be read in one place. The three existing names keep their exact text.

The lists should add to the standard ones, not replace them. The standard lists are probably what the stock scripts rely on to compile, so replacing them would force every command line to repeat them just to add one item. Adding is the smaller promise and harder to misuse. The cost is that a standard entry cannot be removed from the command line, which I accept because the need here is for a script to bring something extra.

Take a phase whose standard references are ["System.Data.dll"], with override enabled and TransformationScriptAssemblyReferences set to "system.data.dll; Helpers.dll;". Under the present lines the setting is never read and ApplyTransformerFramework receives ["System.Data.dll"]. Under the new lines the text splits on semicolons, entries are trimmed and blank ones dropped, and the union gives ["System.Data.dll", "Helpers.dll"]. The standard entry keeps its place and spelling, and the new one follows it.

The two lists need different comparison rules. Assembly references are file or assembly names, where a difference in case almost never means a different library, so I compare them with OrdinalIgnoreCase. Imports are namespaces, and C# treats those as case sensitive, so they use Ordinal. Passing the comparer into one shared helper keeps the splitting and merging in a single method while the choice stays visible at each call.

A standard list can be null, because the fields hold whatever the constructor left there, so the helper starts from an empty sequence in that case. The reverse matters as well: when the setting is absent, blank or holds nothing but separators such as " ; ", the helper returns the standard sequence it was given, null included. I do not want an unrelated run to start passing an empty list where null went before, since the receiving code may distinguish the two.

For the tracking switch, the setting can only turn tracking off. It is combined with _forceDisableIncrementalChangeTracking by an or, so "true" disables tracking and "false" leaves the constructed value in force. Its name says disable, and letting "false" undo a value that the workflow forces would be a second meaning I see no need for. With the field at false and the setting at "True", the present call passes false, while the new one passes true, because bool.TryParse ignores case.

A value such as "yes" deserves a message. Treating it silently as false would leave tracking on while the user believes it is off, and that is hard to notice from the output. I report it as an error through RunnableContext.ValidationReporter, naming the setting and the text found, and the switch then counts as off for that run. The settings values are objects, so I also accept a real bool, which costs one check and suits a host that fills the settings from code. Anything that is neither bool nor string is ignored, in line with how the existing three treat non-strings.

Each new setting has to work without the others. The present condition triggers a reload only when one of the three script settings is non-blank, and I keep it exactly so. Putting the new names into it would make a run that only adds an import call InitializeFrameworkSettings with no path at all and required set to true, which would probably end in a load error. The new reads therefore sit after the reload condition, inside the _enableCommandLineOverride branch but outside the inner if.

I considered writing the merged lists back into the fields, which would leave the call untouched. Execute can be called again on the same phase object, though, and then the settings of one run would leak into the next. Local variables that start from the fields avoid that, and the fields can stay as the record of what the constructor was given. The call then takes the locals in the same argument positions.

ApplyTransformerFramework needs no change, since it already takes its state as parameters. PluginFrameworkTransformerPhase calls it directly too, so I leave its parameter list alone and the extra settings do not reach that phase. Reading them inside ApplyTransformerFramework would cover both phases at once, but it would also bypass the _enableCommandLineOverride switch and change a caller that has not asked for it.

Reading a setting as text would now happen five times, so the repeated pairs of TryGetValue and cast move into one small helper. The three existing reads keep their meaning: an absent or non-string value still gives null. The comments also need attention. The remark about the three compiler settings has to make clear that it concerns the reload only, and the header, the summary on the first constructor and the summary on Execute should mention the added effects.

Tests should pin down a few things: with override enabled, extra references and imports reach the transformer after the standard ones, without duplicates; with override disabled, the same settings have no effect; an import given alone does not cause a settings reload; and a null standard list works with an extra entry and stays null without one. For the switch, "true", a bool true, "false" and "yes" cover the branches, with exactly one error reported for "yes". Running Execute twice on one phase, with the settings present only the first time, guards the decision to leave the fields alone.

@@ -3,8 +3,9 @@
  * root of an incoming AstIR. Every public constructor chains to the private one, which resolves
  * the language assembly, root item type, assembly references and imports. Each public constructor
  * then loads the settings from a bundle, a resource assembly or a file path. When command-line
- * override is enabled, Execute may reload the settings from the compiler settings before calling
- * ApplyTransformerFramework. That method registers each script, precompiles them and then applies
+ * override is enabled, Execute may reload the settings from the compiler settings, add assembly
+ * references and imports to the standard ones, and switch incremental change tracking off, all
+ * before calling ApplyTransformerFramework. That method registers each script, precompiles them and then applies
  * the templates. All of this happens while the static read-only override flag is switched on, and
  * the flag's earlier value is restored afterwards.
  */
@@ -33,6 +34,17 @@
     [PhaseFriendlyName("FrameworkTransformerPhase")]
     public class FrameworkTransformerPhase : BasicPhase
     {
+        // Compiler settings that select another settings script when command-line override is enabled.
+        private const string SettingsPathSettingName = "TransformationScriptSettings";
+        private const string ResourceAssemblySettingName = "TransformationScriptResourceAssembly";
+        private const string BundleSettingName = "TransformationScriptBundle";
+
+        // Compiler settings that adjust how the scripts are compiled and applied. They work with
+        // or without a replacement settings script, but also need command-line override.
+        private const string AssemblyReferencesSettingName = "TransformationScriptAssemblyReferences";
+        private const string ImportsSettingName = "TransformationScriptImports";
+        private const string DisableChangeTrackingSettingName = "TransformationScriptDisableIncrementalChangeTracking";
+
         /// <summary>
         /// Set only when settings come from a resource assembly. Loading from a bundle does not
         /// clear it, so a value from an earlier load stays in place.
@@ -62,7 +74,8 @@
         /// <summary>
         /// Loads the settings with required set to false. A missing bundle, assembly or resource
         /// therefore reports nothing and still produces a parsed configuration. Execute may replace
-        /// that configuration later from the command line.
+        /// that configuration later from the command line. It may also add to the standard assembly
+        /// references and imports given here, and switch incremental change tracking off.
         /// </summary>
         public FrameworkTransformerPhase(string workflowUniqueName, RunnableContext runnableContext, string defaultXmlNamespace, string languageAssemblyName, string rootItemTypeName, bool enableCommandLineOverride, string frameworkSettingsBundle,
             string frameworkSettingsResourceAssembly, string frameworkSettingsPath, string standardAssemblyReferences, string standardImports)
@@ -225,7 +238,9 @@
         /// <summary>
         /// Returns its input unchanged when the condition is false, the phase is disabled or the
         /// input is not an AstIR. Otherwise it transforms the AstIR in place and returns the same
-        /// instance.
+        /// instance. With command-line override enabled, the compiler settings can replace the
+        /// settings script, add assembly references and imports, and switch incremental change
+        /// tracking off for this run.
         /// </summary>
         public override IIR Execute(IIR predecessorIR)
         {
@@ -240,40 +255,105 @@
             {
                 _astIr = astIr;
 
-                // The override happens only if at least one of the three compiler settings is a
-                // non-blank string. A value that is not a string is treated as null. Because
-                // required is true here, load failures are reported.
+                // These start as the values the phase was constructed with. The fields themselves
+                // are left alone, so the settings of one run do not carry over into the next.
+                var assemblyReferences = _standardAssemblyReferences;
+                var imports = _standardImports;
+                var disableIncrementalChangeTracking = _forceDisableIncrementalChangeTracking;
+
                 if (_enableCommandLineOverride)
                 {
                     // Override settings from Framework API command line
-                    object templateSettings;
-                    _astIr.CompilerSettings.TryGetValue("TransformationScriptSettings", out templateSettings);
-                    object transformationScriptResourceAssembly;
-                    _astIr.CompilerSettings.TryGetValue("TransformationScriptResourceAssembly", out transformationScriptResourceAssembly);
-                    object bundlePath;
-                    _astIr.CompilerSettings.TryGetValue("TransformationScriptBundle", out bundlePath);
-
-                    var settings = templateSettings as string;
-                    var assembly = transformationScriptResourceAssembly as string;
-                    var bundle = bundlePath as string;
-
+                    var settings = GetCompilerSettingText(SettingsPathSettingName);
+                    var assembly = GetCompilerSettingText(ResourceAssemblySettingName);
+                    var bundle = GetCompilerSettingText(BundleSettingName);
+
+                    // The reload happens only if at least one of these three compiler settings is a
+                    // non-blank string. Because required is true here, load failures are reported.
                     if (!settings.IsNullOrWhiteSpace() || !assembly.IsNullOrWhiteSpace() || !bundle.IsNullOrWhiteSpace())
                     {
                         InitializeFrameworkSettings(bundle, assembly, settings, true);
                     }
+
+                    // These apply whether or not the settings script was reloaded. Namespaces are
+                    // case sensitive, assembly names are not.
+                    assemblyReferences = AppendListSetting(assemblyReferences, AssemblyReferencesSettingName, StringComparer.OrdinalIgnoreCase);
+                    imports = AppendListSetting(imports, ImportsSettingName, StringComparer.Ordinal);
+                    disableIncrementalChangeTracking |= ReadSwitchSetting(DisableChangeTrackingSettingName);
                 }
 
                 // This reads RootItemName and TargetItemName from the current configuration, so a
                 // configuration must already exist by this point.
                 ApplyTransformerFramework(WorkflowUniqueName, _astIr, _defaultXmlNamespace, _frameworkSettingsConfiguration,
                     _frameworkSettingsFilePath, _parentBundleFile, _frameworkSettingsResourceAssembly, _rootItemType, 
-                    RunnableContext, _standardAssemblyReferences, _standardImports, 
+                    RunnableContext, assemblyReferences, imports,
                     _frameworkSettingsConfiguration.RootItemName, _frameworkSettingsConfiguration.TargetItemName,
-                    _forceDisableIncrementalChangeTracking);
+                    disableIncrementalChangeTracking);
                 return _astIr;
             }
 
             return predecessorIR;
+        }
+
+        /// <summary>
+        /// Reads one compiler setting as text. A setting that is absent or not a string gives null.
+        /// </summary>
+        private string GetCompilerSettingText(string settingName)
+        {
+            object value;
+            _astIr.CompilerSettings.TryGetValue(settingName, out value);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Adds the entries of a semicolon-separated compiler setting after the standard items and
+        /// leaves out duplicates. For example, ["A"] with "B; A;" gives ["A", "B"]. When the
+        /// setting holds no entries, the standard items are returned as they are, even if null.
+        /// </summary>
+        private IEnumerable<string> AppendListSetting(IEnumerable<string> standardItems, string settingName, StringComparer comparer)
+        {
+            var settingText = GetCompilerSettingText(settingName) ?? string.Empty;
+            var additionalItems = settingText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
+
+            if (additionalItems.Count == 0)
+            {
+                return standardItems;
+            }
+
+            return (standardItems ?? Enumerable.Empty<string>()).Union(additionalItems, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Reads a compiler setting that is either a bool or the text "true" or "false" in any
+        /// case. An absent or blank setting counts as off. Any other text is reported as an error
+        /// and also counts as off.
+        /// </summary>
+        private bool ReadSwitchSetting(string settingName)
+        {
+            object value;
+            _astIr.CompilerSettings.TryGetValue(settingName, out value);
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var settingText = value as string;
+            if (settingText.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            bool isOn;
+            if (!bool.TryParse(settingText, out isOn))
+            {
+                RunnableContext.ValidationReporter.Report(WorkflowUniqueName, Severity.Error, "Could not read compiler setting {0}: expected true or false but found '{1}'.", settingName, settingText);
+            }
+
+            return isOn;
         }
 
         /// <summary>
